The region preview hides its own problems. A point that cannot be looked up is silently left out, so a shape loses a corner without a word. A runway end with no threshold position is quietly placed at the opposite end. When a circle lacks a centre or radius, or a shape has too few points, there is simply no preview.

Let the editor ask, for a given form, for readable messages saying which point or setting is at fault, in form order, and get none when all is well. What is drawn today must stay the same.

The preview is forgiving by design. ResolvedPoints runs every form point through Resolve and filters out the nulls, so the result can be shorter than form.Points. PreviewPayload returns null for a circle when the centre does not resolve or RadiusMeters has no value, and null for any other shape with fewer than two resolved points. Each of those is a sensible way to avoid drawing nonsense, but the reason is thrown away at the moment it is known.

The third silent case sits in Resolve. The End2 threshold is used only when End2 is asked for and both of its coordinates are present; otherwise the End1 threshold comes back. So someone who picks End2 on a runway lacking either End2 coordinate gets a perfectly valid position, just at the wrong end. Nothing in the return value, a plain latitude and longitude, can tell a caller that this happened.

Take a polygon with three points where the second id matches nothing loaded. Today ResolvedPoints returns two positions, the count passes the minimum, and the payload describes a two-point shape. The user sees a line where a triangle was meant. With the new method, PreviewIssues returns one message, "Point 2 was not found among the loaded airports and waypoints.", while the payload is still that same two-point shape.

Take a circle with a good centre and no radius. Today the payload is null and that is all. PreviewIssues returns "The circle has no radius." If the centre is also blank, the list has two entries, "Centre point has not been chosen." first and the radius message second. Once both are filled in and the centre resolves, the list is empty, unless the centre is an End2 choice that falls back to the other threshold.

I want this as a separate query rather than a richer return from Resolve or PreviewPayload. Resolve returns a nullable tuple that ResolvedPoints and FitView consume directly, and PreviewPayload returns an anonymous object that is probably handed to map script as it stands. Adding a status to either would change a shape that others may rely on, for the sake of information only the form needs. Throwing is worse still, since a half-filled form is the normal state while someone is editing.

It belongs in this class because the rules it reports are this class's rules. If the form component worked them out for itself, it would need its own copy of the two-point minimum and of the End2 fallback, and those copies could drift. For the same reason the literal 2 in PreviewPayload becomes MinPreviewPoints, which the check and the message text both use. The value is unchanged, so a shape with one resolved point is still refused and one with two is still drawn.

Numbering needs some care. ResolvedPoints loses the original positions, so I cannot number from its output; a message about the third point would be off by one as soon as an earlier point had dropped out. PreviewIssues therefore walks form.Points with its index and counts from 1, including points that fail. The order of messages follows the form, and the too-few-points message comes last because it summarises the ones before it.

I separate an empty id from one that fails to resolve. Both give no position, but the user's next step differs: the first needs a choice, the second needs a different one. An id that is present but malformed ends up with the not-found wording, which is accurate enough, since nothing loaded matches it. For two points with the first left blank, the list reads "Point 1 has not been chosen." and then "The shape needs at least 2 usable points and has 1."

For the runway case I check only after Resolve has succeeded, so a runway that does not exist is reported as not found and never as misplaced. The check decodes the value again and looks for that runway with either End2 coordinate null, which is the exact opposite of the condition under which Resolve uses End2. The wording says the point uses the other end rather than that it is drawn there, because with too few points nothing is drawn at all. I leave the fallback itself alone: dropping the point would change existing previews, and an approximate position with an explanation is more useful than a missing corner.

The messages cover only what the preview itself acts on. A radius of zero, for instance, passes the present test for a value and is still drawn, so it is not reported; whether it should be accepted is a question for form validation. One more limit concerns timing. A null catalogue counts as empty, so before the lists have loaded every chosen point would be called not found. The wording mentions the loaded airports and waypoints for that reason, and a page would probably ask only after loading is done.

The Regions page builds a RegionPoints from its airports and waypoints, and the form fields component holds one as its Points property, so the component can call the new method without any new plumbing. Showing the messages there is a separate step. Constructor and existing signatures stay as they are, so those places and the existing test keep compiling. The comments at each silent spot should point to PreviewIssues, so that a reader who meets a dropped point or a null payload learns where the reason can be had.

Tests should pin down the numbering with an unresolved point in the middle of three, the pair of messages for a blank circle, and the empty list for a complete form. The runway case deserves three: End2 with both coordinates gives no message, End2 with one missing gives the other-end message, and End1 on that same runway gives none. A last one should hold a one-point shape to both a null payload and the too-few-points message, so that the two cannot come apart.

@@ -4,7 +4,8 @@
  * label pairs for one area, and Decode turns a chosen value back into an id plus, for runways, an
  * end. Resolve looks that id up to get a latitude and longitude. ResolvedPoints, PreviewPayload
  * and FitView all build on Resolve, dropping points that don't resolve, to draw a preview and
- * frame it on the map.
+ * frame it on the map. PreviewIssues puts into words whatever keeps that preview from matching
+ * the form.
  */
 using AtcTrainer.Contracts.Airports;
 using AtcTrainer.Contracts.Enums;
@@ -20,6 +21,11 @@
     IReadOnlyList<AirportDto>? airports,
     IReadOnlyList<WaypointDto>? waypoints)
 {
+    /// <summary>
+    /// Fewest resolved points that a non-circle shape needs before it can be previewed.
+    /// </summary>
+    private const int MinPreviewPoints = 2;
+
     public static (Guid? Id, RunwayEnd? End) Decode(RegionPointType type, string value)
     {
         // Runway values go through RunwayOptionCodec because they carry an end as well as an id;
@@ -88,6 +94,7 @@
 
                 // The End2 threshold is used only when End2 is asked for and both of its
                 // coordinates are present; in every other case the End1 threshold is returned.
+                // PreviewIssues reports an End2 choice that falls back this way.
                 return end == RunwayEnd.End2 && rw.End2ThresholdLat is { } lat && rw.End2ThresholdLon is { } lon
                     ? (lat, lon)
                     : (rw.End1ThresholdLat, rw.End1ThresholdLon);
@@ -99,7 +106,8 @@
 
     /// <summary>
     /// Points that fail to resolve are silently left out, so the result can be shorter than
-    /// form.Points, and the remaining points keep their order.
+    /// form.Points, and the remaining points keep their order. PreviewIssues names the ones that
+    /// are left out.
     /// </summary>
     public List<(double Lat, double Lon)> ResolvedPoints(RegionFormModel form) =>
         form.Points.Select(p => Resolve(p.Type, p.Id)).Where(p => p is not null)
@@ -110,9 +118,10 @@
         if (form.Shape == RegionShape.Circle)
         {
             var center = Resolve(form.CenterPointType, form.CenterPointId);
-            // A circle needs both a resolved centre and a radius. The radius is converted from
-            // metres to nautical miles, so 9260 m becomes 5.0. Both branches fill the same set of
-            // properties, leaving the unused ones null or empty.
+            // A circle needs both a resolved centre and a radius, and PreviewIssues reports
+            // whichever is missing. The radius is converted from metres to nautical miles, so
+            // 9260 m becomes 5.0. Both branches fill the same set of properties, leaving the
+            // unused ones null or empty.
             return center is null || form.RadiusMeters is not { } r
                 ? null
                 : new { Shape = "Circle", form.ColorHex, form.FillOpacityPercent, form.LineWidth, LineStyle = form.LineStyle.ToString(), Lat = center.Value.Lat, Lon = center.Value.Lon, RadiusValue = r / 1852d, Points = Array.Empty<object>() };
@@ -120,7 +129,7 @@
 
         var points = ResolvedPoints(form);
         // Any non-circle shape needs at least two resolved points before it can be previewed.
-        return points.Count < 2
+        return points.Count < MinPreviewPoints
             ? null
             : new
             {
@@ -136,6 +145,64 @@
             };
     }
 
+    /// <summary>
+    /// Explains what keeps the preview from showing the form as filled in: points that are not
+    /// chosen or not found, a runway end placed at the other threshold, a missing radius or too
+    /// few points. Messages follow the order of the form, and the list is empty when nothing is
+    /// wrong.
+    /// </summary>
+    public List<string> PreviewIssues(RegionFormModel form)
+    {
+        if (form.Shape == RegionShape.Circle)
+        {
+            string?[] circleIssues =
+            [
+                PointIssue("Centre point", form.CenterPointType, form.CenterPointId),
+                form.RadiusMeters is null ? "The circle has no radius." : null,
+            ];
+            return circleIssues.OfType<string>().ToList();
+        }
+
+        // Points are numbered from 1 in form order, counting the ones that don't resolve.
+        var issues = form.Points
+            .Select((p, i) => PointIssue($"Point {i + 1}", p.Type, p.Id))
+            .OfType<string>()
+            .ToList();
+        int resolved = ResolvedPoints(form).Count;
+        if (resolved < MinPreviewPoints)
+        {
+            issues.Add($"The shape needs at least {MinPreviewPoints} usable points and has {resolved}.");
+        }
+
+        return issues;
+    }
+
+    private string? PointIssue(string name, RegionPointType type, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return $"{name} has not been chosen.";
+        }
+
+        if (Resolve(type, id) is null)
+        {
+            return $"{name} was not found among the loaded airports and waypoints.";
+        }
+
+        return FallsBackToEnd1(type, id)
+            ? $"{name} uses the other end of its runway because the chosen end has no threshold position."
+            : null;
+    }
+
+    private bool FallsBackToEnd1(RegionPointType type, string id)
+    {
+        var (pointId, end) = Decode(type, id);
+        // Only runway values carry an end, so every other type stops at the first test.
+        return end == RunwayEnd.End2
+            && (airports ?? []).SelectMany(a => a.Runways).Any(x =>
+                x.Id == pointId && (x.End2ThresholdLat is null || x.End2ThresholdLon is null));
+    }
+
     public (double Lat, double Lon, double RangeNm) FitView(RegionFormModel form)
     {
         // A circle is framed on its centre alone, and other shapes on all of their resolved
